The dig panel comes out a hundred times too large. The scene builder parents each new object by setting its transform's parent directly. With Unity's rules, which the engine probably follows, that keeps the child's world scale. So the DigPanel placed under the 0.01-scaled DigCanvas gets a local scale of 100 and cancels the canvas scale. The canvas comment promises that a UI child 100 units out lies one world unit from the canvas. Today it lies 100. Every object the builder parents, including the Labels container, should keep the local position and scale it was built with.

The builder has one path for making child objects. Add creates a GameObject, with a RectTransform when ui is set. It then assigns `go.transform.parent = parent` and adds the component. Draw and Img go through Add, so DiggletSprite, the egg parts, HoleMask, ArrowSprite, PlayerSprite, DigPanel, UnderFill, Fill, Needle and the three label images are all parented that way. The Labels container is built by hand, but it is parented the same way, with `panel.labelsParent.parent = panel.transform`.

In Unity, assigning Transform.parent behaves like SetParent with worldPositionStays true. The child keeps its world position, rotation and scale, and its local values are recomputed to match. The engine here copies Unity closely: it holds back Awake, and AudioSource plays on Awake. So it probably treats the parent setter the same way. A freshly made object sits at the world origin with unit scale. Parented "keeping world", it ends up with whatever local values undo its parent's transform.

For almost every parent in the scene that does no harm. The digglet, egg, hole, arrow and player roots are never scaled, and probably never moved before their children are added. Keeping world values and keeping local values give the same result there. The one parent that is transformed is DigCanvas. It is scaled by `Vector3.one * 0.01f` before DigPanel is added. The comment above that line says what the scale is for: a UI child placed 100 units out should lie one world unit from the canvas.

Here is what happens now. DigPanel is parented under a canvas of scale 0.01 while keeping its world scale of 1, so its local scale becomes 100. Its world scale is then 0.01 times 100, which is 1, and the canvas scale has no effect. UnderFill, Fill and Needle are then parented under a panel whose world scale is 1, so they keep local scale 1. Their offsets from the panel count in world units. A Needle 100 units out lies 100 world units away, not 1, and the whole dial is a hundred times the intended size. The bug does not look like a bug at a glance: every image under the panel has a sensible local scale of 1, and only the panel carries the compensating 100.

What is wanted is local parenting. A new child should sit at its parent's origin at its parent's scale. For a builder that lays out a scene by hand, that is the right default. Every value the code sets afterwards is a local one, such as the logo's localPosition and the canvas localScale. So the parenting that comes before those assignments should also be expressed in local terms.

I am putting the parenting in one small helper and calling it from both places that parent objects today: Add and the Labels container. The helper assigns the parent, then sets localPosition to Vector3.zero and localScale to Vector3.one. Transform.SetParent with a second argument of false would do the same job in one call. But this file only uses the parent setter, localPosition and localScale, and those are members I know the engine's Transform provides. Resetting the two local values after assignment uses nothing new. Rotation is left alone: nothing in the scene is rotated before children are attached, so keeping world rotation and keeping local rotation agree. The helper's comment says it handles position and scale.

A narrower fix is tempting: reset DigPanel's localScale to one right after Add. That would repair the panel, but it leaves the trap in place for any other object parented under something scaled. It also gets the Labels container wrong in a quiet way. Once the panel really has world scale 0.01, `labelsParent.parent = panel.transform` would keep the container's world scale of 1 and give it a local scale of 100. The labels would blow up again one level down. So the Labels line has to change along with Add. That is why both routes go through the same helper and not a one-off fix.

Roots need care too. Add is called with a null parent for every root object, and the logo goes through Img with null. With a null parent the helper sets parent to null and resets the locals to zero and one. For a fresh object those are the values it already had, so root objects come out exactly as before. The logo's localPosition of (0, 300, 0) is assigned after Img returns, so it still takes effect.

Children of unscaled roots also come out as before. Their parents sit at the origin with unit scale, so local and world values coincide, and zero and one are what they had anyway. The egg parts are deactivated after Draw returns, and the SpriteAnimator and AnimController are added to objects that are already parented. None of that depends on how the parenting was done.

Prefabs should be unaffected. Engine.Prefab is called on digglet, egg, hole, arrow and SpawnVFX after their children are built. It probably copies local transforms when Instantiate clones them. Children built at local zero and one are what a prefab should hold, so Instantiate should keep producing the same children it does today.

Two comments need updating. The Add summary currently only describes the RectTransform behaviour of ui. It should also say that the new object is placed at its parent's origin at its parent's scale. The canvas comment stays true, and it is only true because of this change. I am adding a clause there pointing to how children are parented, so that a later return to the plain parent setter looks like the regression it would be.

A test should pin the scaling after `Engine.Load(Scene.Build)`. The DigPanel should have local scale one, so the canvas scale reaches it. The Labels container should also have local scale one. An image under the panel offset by 100 should sit one world unit from DigCanvas. The test should also check that a child of an unscaled root, such as PlayerSprite, still has local scale one and sits at its parent's origin, and that the logo still reports localPosition (0, 300, 0). Those checks show that the roots and ordinary children have not moved.

@@ -86,7 +86,8 @@
         player.spawnVFX = Engine.Prefab(Draw("SpawnVFX")).gameObject;
 
         var canvas = new GameObject("DigCanvas", typeof(RectTransform)).transform;
-        // At scale 0.01, a UI child placed 100 units out lies 1 world unit from the canvas.
+        // At scale 0.01, a UI child placed 100 units out lies 1 world unit from the canvas. This
+        // holds only because Attach keeps each child's local scale rather than its world scale.
         canvas.localScale = Vector3.one * 0.01f;
         var panel = dig.digPanel = Add<DigPanel>("DigPanel", canvas, true);
         panel.digController = dig;
@@ -96,20 +97,33 @@
         // The cast holds because RectTransform is in the type list, which the constructor uses as
         // the transform.
         panel.labelsParent = (RectTransform)new GameObject("Labels", typeof(RectTransform)).transform;
-        panel.labelsParent.parent = panel.transform;
+        Attach(panel.labelsParent, panel.transform);
         // Same order as DigController.categories, so index 0 is perfect, 1 great and 2 good.
         panel.labels = new[] { "Perfect", "Great", "Good" }.Select(s => Img(s, panel.labelsParent).gameObject).ToArray();
     }
 
     /// <summary>
     /// With ui set, the object gets a RectTransform as its transform, which Img and the casts to
-    /// RectTransform rely on.
+    /// RectTransform rely on. The object is placed at its parent's origin at its parent's scale.
     /// </summary>
     static T Add<T>(string name, Transform parent = null, bool ui = false) where T : Component, new()
     {
         var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        go.transform.parent = parent;
+        Attach(go.transform, parent);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Parents the child and then resets its local position and scale. Setting parent on its own
+    /// keeps the child's world values, so under the 0.01-scaled DigCanvas the child would get a
+    /// local scale of 100 and undo the canvas scale. Rotation is left alone, since nothing is
+    /// rotated before its children are attached.
+    /// </summary>
+    static void Attach(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localScale = Vector3.one;
     }
 
     static SpriteRenderer Draw(string name, Transform parent = null)
